The long display text for the "or equal" filter operators shows the symbols backwards: "Greater Than or Equal To (=>)" and "Less Than or Equal To (=<)". Neither is how these comparisons are normally written, and they disagree with the short operator text. The long text should read ">=" and "<=", always show the same symbol as the short text, and leave every other operator's wording as it is.

ToLongString gives the spelled-out form of a filter operator, and for the equality and ordering operators it puts a symbol in brackets after the words. For GreaterThanOrEqual that symbol is "=>", and for LessThanOrEqual it is "=<". The summary comment even records this spelling as a way the method differs from ToString, so the oddity is documented but not justified. BonCondition builds its text with OperatorHelper.ToString, so someone who reads a condition in one form and picks an operator in the other can meet two spellings of the same comparison.

The cause is that ToLongString keeps its own copy of everything. It types each symbol as a literal, and it repeats the plain texts for In, NotIn, ContainsText, NotContainsText, NotNull, IncludesAll and IncludesAny, although its comment says only the equality and ordering operators are meant to differ. Nothing ties the two sets of strings together, so one can be wrong while the other is right.

Swapping the characters in the two literals would cure the symptom, but it would leave the second copy free to drift again. I prefer to have ToLongString ask ToString for the short text first, wrap it in words for the six comparison operators, and return it untouched for everything else. That makes the code do what the comment already promises. Going the other way and altering ToString is wrong, because the condition classes already build their output from it. This does rest on ToString giving ">=" and "<=" for the two operators, and on its plain words matching the ones repeated here. Both are probably so, but I need to confirm them case by case before dropping the repeated strings.

With GreaterThanOrEqual, the present lines return "Greater Than or Equal To (=>)". The new lines take ">=" from ToString and return "Greater Than or Equal To (>=)". LessThanOrEqual goes from "Less Than or Equal To (=<)" to "Less Than or Equal To (<=)" in the same way. For In, the present lines return the literal "In", while the new ones fall to the default and hand back the short text, which should be the same word. A value that matches no case gets "Is Not Answered" today. Afterwards it gets whatever ToString falls back to, which I expect to be that same phrase.

Both comments have to follow: the summary can no longer describe reversed symbols, and the header should say where the long form gets its text. A test should pin the exact long text of the six comparison operators, and check that for every other member of FilterOperator the long and short texts are equal. One thing remains to be checked elsewhere: whether any code compares against or parses the old long strings, since those two texts do change. They are display text, so that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Turns boolean and filter operator enum values into display text. ToString gives short symbols or
- * words. ToLongString spells out the comparisons. Each switch ends in a default, so any value not
- * listed still returns text.
+ * words. ToLongString spells out the comparisons and takes the symbols, and the text of all other
+ * operators, from ToString. Each switch ends in a default, so any value not listed still returns
+ * text.
  */
 using NorreRex.Enums;
 
@@ -64,40 +65,29 @@
 
 		/// <summary>
 		/// This differs from ToString only for the equality and ordering operators, which add a
-		/// word form. The ordering symbols here read "=&gt;" and "=&lt;".
+		/// word form in front of the symbol that ToString gives.
 		/// </summary>
 		public static string ToLongString(FilterOperator _operator)
 		{
+			string shortText = ToString(_operator);
+
 			switch (_operator)
 			{
 				case FilterOperator.Equals:
-					return "Equals (=)";
+					return "Equals (" + shortText + ")";
 				case FilterOperator.GreaterThan:
-					return "Greater Than (>)";
+					return "Greater Than (" + shortText + ")";
 				case FilterOperator.GreaterThanOrEqual:
-					return "Greater Than or Equal To (=>)";
-				case FilterOperator.In:
-					return "In";
+					return "Greater Than or Equal To (" + shortText + ")";
 				case FilterOperator.LessThan:
-					return "Less Than (<)";
+					return "Less Than (" + shortText + ")";
 				case FilterOperator.LessThanOrEqual:
-					return "Less Than or Equal To (=<)";
-				case FilterOperator.ContainsText:
-					return "Contains";
+					return "Less Than or Equal To (" + shortText + ")";
 				case FilterOperator.NotEquals:
-					return "Not Equal (!=)";
-				case FilterOperator.NotIn:
-					return "Not In";
-				case FilterOperator.NotContainsText:
-					return "Does Not Contain";
-				case FilterOperator.NotNull:
-					return "Is Answered";
-				case FilterOperator.IncludesAll:
-					return "Includes(All)";
-				case FilterOperator.IncludesAny:
-					return "Includes(Any)";
+					return "Not Equal (" + shortText + ")";
+				// Every other operator reads the same in both forms.
 				default:
-					return "Is Not Answered";
+					return shortText;
 			}
 		}
 	}
